A recorded (DVR) item whose entity has a title but no subtitle, or only blanks as its subtitle, currently gets an empty main text. Its title goes to the secondary line, which is hidden until focus, so an unfocused tile does not say what the recording is. Such items should show their title as the main text. Recordings that have a real subtitle should look as they do now.

For a recorded item the view swaps the two texts unconditionally: `imageTitle` takes the entity's subtitle and `imageSubtitle` takes its title. That works when the subtitle carries an episode name. When it is missing, the swap moves an empty string into the main text and sends the only useful text to the secondary line, which the header comment says starts hidden and fades in on focus. The same comment says `NeedDealWithTitle` returns false for these items, so the base class probably does not fill the gap either.

Two inputs show the difference. With title "News" and subtitle "Episode 3", the main text is "Episode 3" and the secondary text is "News", both now and afterwards. With title "News" and no subtitle, the present lines set `MainText` to "" and `SubText1` to "News"; the new ones set `MainText` to "News" and `SubText1` to "". A subtitle of two spaces goes wrong in a slightly different way today: the text box is blanked, but `imageTitle` keeps the spaces, so the `IsNullOrEmpty` check that follows treats it as present although there is nothing to read.

I therefore want to settle the field values first and write the text boxes from them afterwards. Each value that is missing or whitespace-only becomes an empty string, and if the main text is then empty, the title moves into it and the secondary text is cleared. Only choosing a different string for `MainText` would be smaller, but `imageTitle` would stay empty, and the check right after it, and probably the focus handling too, goes by the field and not by the text box. Clearing `imageSubtitle` matters as well, since otherwise "News" would appear on both lines once the tile gets focus. Turning off the recorded-item flag for such entities would be another route, but that flag means `is_playable` is "1", and letting it also depend on the subtitle would blur it and hand title handling back to the base class.

With the fields normalised, the separate whitespace branches for `MainText` and `SubText1` have no purpose, so both can be plain assignments. A real subtitle with a blank title still gives the subtitle as main text and an empty secondary text; the one difference is that `imageSubtitle` no longer holds the blanks. If both values are blank, both fields end up empty and the tile counts as having no title, which is also what happens today when both keys are missing. Values that do contain text are passed on untrimmed, as before. The header comment describes the swap as if it always applies, so it needs a sentence on the exception.

A test should pin down the pair of texts for four recorded entities: both values present, subtitle missing, subtitle whitespace-only, and both blank. It is also worth updating one view from an entity with a subtitle to one without, and checking that the old episode name is gone from the main text and that the secondary text is empty.

@@ -1,7 +1,8 @@
 /*
  * Extends the image-and-text channel view for recorded (DVR) items, which are detected by an
  * extension is_playable value of "1". For these items the entity's subtitle becomes the main text
- * and its title becomes the secondary text. The secondary line starts hidden, fades in on focus
+ * and its title becomes the secondary text. An item without a subtitle keeps its title as the main
+ * text and has no secondary text. The secondary line starts hidden, fades in on focus
  * and fades out on unfocus. The main text is faded back in on unfocus. NeedDealWithTitle returns
  * false for these items, and Update sets the flag before base.Update, so that override already
  * matches the new entity while the base refreshes.
@@ -72,29 +73,22 @@
                     FSLogger.InfoC("IsDVRContents:%s1 - Swap title and Subtitle to show episode as title", IsDVRContents ? "T" : "F");
                     // The swap happens here: an entity with title "News" and subtitle "Episode 3"
                     // shows "Episode 3" as the main text and "News" as the secondary text. A
-                    // missing key gives an empty string.
-                    imageTitle = obj["subtitle"]?.ToString() ?? string.Empty;
-                    imageSubtitle = obj["title"]?.ToString() ?? string.Empty;
+                    // missing key or a whitespace-only value counts as an empty string.
+                    string entityTitle = obj["title"]?.ToString();
+                    string entitySubtitle = obj["subtitle"]?.ToString();
+                    imageTitle = string.IsNullOrWhiteSpace(entitySubtitle) ? string.Empty : entitySubtitle;
+                    imageSubtitle = string.IsNullOrWhiteSpace(entityTitle) ? string.Empty : entityTitle;
 
-                    // A whitespace-only value blanks the text box, but the field keeps the
-                    // whitespace, and the later IsNullOrEmpty checks treat it as present.
-                    if (!string.IsNullOrWhiteSpace(imageTitle))
+                    // Without a subtitle there is nothing to swap in, so the title stays the main
+                    // text. The secondary text is cleared so that the title is not shown twice.
+                    if (string.IsNullOrEmpty(imageTitle))
                     {
-                        textTile.MainText = imageTitle;
-                    }
-                    else
-                    {
-                        textTile.MainText = "";
+                        imageTitle = imageSubtitle;
+                        imageSubtitle = string.Empty;
                     }
 
-                    if (!string.IsNullOrWhiteSpace(imageSubtitle))
-                    {
-                        textTile.SubText1 = imageSubtitle;
-                    }
-                    else
-                    {
-                        textTile.SubText1 = "";
-                    }
+                    textTile.MainText = imageTitle;
+                    textTile.SubText1 = imageSubtitle;
 
                     if (!string.IsNullOrEmpty(imageTitle))
                     {
